A role in the cross-point property sheet can end up with no value at all. Today, if the text of a role is cleared in the property grid, or a role is set to null or to blank text, the sheet keeps that value. The grid then shows an empty cell instead of the "无" placeholder. SerialXml then writes an empty element, or for null leaves the element out entirely. Other code expects an unassigned role to read "无" everywhere. Any role given null, empty or whitespace-only text should fall back to that placeholder.

The sheet holds seven string roles: Horizon, X, Y and the four zones. Each has a backing field that starts at the placeholder "无", and each setter is a plain `field = value` assignment. The constructor starts every role as "unassigned", but nothing keeps it that way. Whatever string arrives through a setter is stored as it is, including null, "" and strings made only of whitespace.

Those values reach the setters through ordinary use. When someone clears the text of a cell, the property grid pushes the edited text back through the TypeConverter into the setter, and an empty cell most likely comes back as an empty string. Code that fills the sheet by hand can pass null. XmlSerializer also calls the public setters when it reads a fragment back, so an element like `<X />` arrives as "". None of these means a real column. The column converter builds its list of choices with "无" in the last slot as the way to say "no column", so blank text is probably never one of the values it offers.

Here is what that does today. Setting X to "" leaves the getter returning "", the grid shows an empty cell, and SerialXml writes `<X />` where the untouched sheet wrote `<X>无</X>`. Setting X to null is worse. XmlSerializer leaves a null string member out of the output, so the X element disappears from the fragment. Anything reading the fragment then has to treat a missing element, an empty element and "无" as the same thing. Probably nothing does, because the placeholder is the documented convention.

The fix belongs at the point of assignment. Each of the seven setters will pass the incoming text through one small private static helper. That helper returns the placeholder when `string.IsNullOrWhiteSpace(value)` is true and returns the value unchanged otherwise. Every path into the sheet goes through the setters: the grid, code that builds the sheet, and XmlSerializer on deserialization. So once they normalise, the fields can never hold null or blank text, and the getters, the grid and SerialXml all see the placeholder.

I considered two other places. Normalising inside the getters would keep blank text in the fields, and every new reader of the fields would have to remember the rule. Fixing it only in SerialXml would make the XML right while the grid still shows an empty cell, and the two views of the same object would disagree. Throwing from the setter on blank input is also wrong. The grid would pop an error when someone simply clears a cell, and an older fragment with an empty element could no longer be read back at all. Falling back to "no column assigned" is the natural reading of a cleared role.

The placeholder is written as the literal "无" in seven field initialisers, and the helper needs it an eighth time. Another copy of the literal in the helper could drift from the initialisers, so I am introducing one private constant and using it for the initialisers and in the helper. The constant is private, and XmlSerializer ignores const and static members and private methods, so the serialised shape of the class stays the same. A private static helper likewise adds no element to the output.

I am deliberately not trimming values that do carry text. A value such as " 2" stays " 2". Trimming would silently change values that callers set today, which is a different question from the blank case. The only inputs that change behaviour are null, empty and whitespace-only strings, all of which now become "无". Any other string, "无" included, is stored exactly as before. That keeps existing callers intact: code that sets a role to a column name such as "2" and expects `<X>2</X>`-style output still gets exactly that.

With the new lines, setting X to "" leaves the getter returning "无", the grid cell shows the placeholder, and SerialXml writes `<X>无</X>`, the same as a fresh sheet. Setting FourthZone to null gives the same result: the getter returns "无" and the element `<FourthZone>无</FourthZone>` is present in the fragment instead of missing. Setting Y to "   " also becomes "无". Setting Horizon to "1" still stores "1" and serialises as `<Horizon>1</Horizon>`.

Deserialisation benefits without any extra work. When XmlSerializer reads a fragment that contains `<SecondZone />`, it calls the setter with "", and the role comes back as "无". When an element is missing altogether, the setter is never called and the field keeps its initial value, which is now the constant with the same text. Both shapes of "nothing assigned" now load into the same in-memory state.

ColumnLength is not part of this. It is not a role but a count that the converter parses with int.Parse, and giving it a "无" fallback would break that parse. It stays a plain auto-property, hidden from the grid, and keeps serialising as it does now. The constructor taking the change interface and the category list are also outside this change.

The class-level comment on the horizon field says that every role defaults to the same placeholder and is edited through CrossPointColumnCorrespondConvert. That stays true, but I will extend it to say that every setter funnels through the helper, so nobody later adds an eighth role with a bare assignment. The helper and the constant each get a short summary in the same doc-comment style the file already uses.

One subtle point is that the setters no longer always store exactly what they were given. For a property grid that is expected behaviour: after the commit the grid re-reads the getter and shows "无". For code that sets a value and immediately compares the getter with what it set, this only matters for blank input, which was never a meaningful assignment.

A test should pin down each of the three blank shapes on at least one role. After setting null, "" and "   ", the getter returns "无" and SerialXml contains the element with "无" as its content. The null case matters most because the element currently vanishes. A second check should confirm that a non-blank value, including one with surrounding spaces, is stored unchanged, so the fallback does not grow into trimming. A third should feed a fragment with an empty role element through XmlSerializer and assert that the loaded role reads "无".

The existing expectations keep holding. The fragment still starts with the runtime type name, ColumnLength still appears as its own element, and a role set to "2" still serialises as that text, because none of those paths touch blank input.

@@ -31,10 +31,25 @@
          };
 
         /// <summary>
+        /// Text shown and stored for a role that has no column assigned.
+        /// </summary>
+        private const string NoColumn = "无";
+
+        /// <summary>
+        /// Null, empty or blank text means no column is assigned, so the role falls back to the
+        /// placeholder instead of keeping text the converter never offers.
+        /// </summary>
+        private static string ColumnOrNone(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NoColumn : value;
+        }
+
+        /// <summary>
         /// Every role defaults to the same placeholder text, and each one is edited through
-        /// CrossPointColumnCorrespondConvert.
+        /// CrossPointColumnCorrespondConvert. Every setter goes through ColumnOrNone, so a role
+        /// is never left null or blank.
         /// </summary>
-        private string horizon = "无";
+        private string horizon = NoColumn;
         /// <summary>
         /// Tab counts fall from seven on Horizon to three on FourthZone. Among the three six-tab
         /// names, Latin X and Y sort before the CJK name, so the grid lists the roles in
@@ -46,30 +61,30 @@
         public string Horizon
         {
             get { return horizon; }
-            set { horizon = value; }
+            set { horizon = ColumnOrNone(value); }
         }
 
-        private string x = "无";
+        private string x = NoColumn;
         [Category("属性")]
         [DisplayName("\t\t\t\t\t\tX")]
         [TypeConverter(typeof(CrossPointColumnCorrespondConvert))]
         public string X
         {
             get { return x; }
-            set { x = value; }
+            set { x = ColumnOrNone(value); }
         }
 
-        private string y = "无";
+        private string y = NoColumn;
         [Category("属性")]
         [DisplayName("\t\t\t\t\t\tY")]
         [TypeConverter(typeof(CrossPointColumnCorrespondConvert))]
         public string Y
         {
             get { return y; }
-            set { y = value; }
+            set { y = ColumnOrNone(value); }
         }
 
-        private string firstZone = "无";
+        private string firstZone = NoColumn;
 
         [Category("属性")]
         [DisplayName("\t\t\t\t\t\t第一象限")]
@@ -77,39 +92,39 @@
         public string FirstZone
         {
             get { return firstZone; }
-            set { firstZone = value; }
+            set { firstZone = ColumnOrNone(value); }
         }
 
-        private string secondZone = "无";
+        private string secondZone = NoColumn;
         [Category("属性")]
         [DisplayName("\t\t\t\t\t第二象限")]
         [TypeConverter(typeof(CrossPointColumnCorrespondConvert))]
         public string SecondZone
         {
             get { return secondZone; }
-            set { secondZone = value; }
+            set { secondZone = ColumnOrNone(value); }
         }
 
 
-        private string thirdZone = "无";
+        private string thirdZone = NoColumn;
         [Category("属性")]
         [DisplayName("\t\t\t\t第三象限")]
         [TypeConverter(typeof(CrossPointColumnCorrespondConvert))]
         public string ThirdZone
         {
             get { return thirdZone; }
-            set { thirdZone = value; }
+            set { thirdZone = ColumnOrNone(value); }
         }
 
 
-        private string fourthZone = "无";
+        private string fourthZone = NoColumn;
         [Category("属性")]
         [DisplayName("\t\t\t第四象限")]
         [TypeConverter(typeof(CrossPointColumnCorrespondConvert))]
         public string FourthZone
         {
             get { return fourthZone; }
-            set { fourthZone = value; }
+            set { fourthZone = ColumnOrNone(value); }
         }
 
         /// <summary>
